With frame generation on and the game's Vsync off, the log line and the FPS status line quote the frame-generation target as the frames shown. Without Fill pacing that is often wrong. Every rendered frame gets one generated frame, and the render cap can be lowered by "Half refresh rate" or raised by the floor of 15. So the real number shown is twice the cap, not the target. The hints repeat the mistake: they warn about tearing or judder that will not happen and miss cases that will. The figures and the hints should describe what actually reaches the display.

`RenderCap` decides how fast the game may render. With frame generation active and Vsync off, the cap comes from `FrameGenTargetFps`. Fill pacing uses the target itself, and the other pacing uses half of it. When `Half` is set the cap is clamped to `half`, and it never goes below 15. That decision looks right. The trouble is in the two places that turn it into words.

`Apply` logs "one frame halfway, up to {FrameGenTargetFps} fps shown". `StatusText` says "frame generation limited to {fgTarget} fps shown: the game renders up to {cap}". Both treat the target as the number of frames shown. That only holds when nothing between the target and the cap changed it. Without Fill pacing, each rendered frame gets exactly one generated frame, so the display gets at most twice the cap.

Three things separate twice the cap from the target. First, `Half` clamps the cap. Second, the floor of 15 lifts it. Third, the integer halving drops a frame on odd targets. Take 144 Hz, a limit of 200, `Half` on and Vsync off. The target is 200 and the cap is min(100, 72) = 72. Today the status reads "limited to 200 fps shown: the game renders up to 72", which cannot both be true. The real figure is 144. Or take 60 Hz with a limit of 25. The target halves to 12, the floor makes it 15, and 30 frames are shown, not 25.

The hints in `StatusText` rest on `limit` in the same way, so they inherit the error. The tearing hint fires on `limit > hz`. In the 200-on-144 case with `Half`, 144 frames are shown and nothing tears, yet the user is told the extra frames tear. The same false warning appears without `Half` for a limit of 145 on 144 Hz. There the cap is 72 and 144 are shown. The judder hint fires on `hz % limit != 0`. For 25 on 60 Hz it reports judder and suggests 30, although 30 is already what reaches the screen.

With Fill pacing none of this applies. The presenter itself fills up to the target, whatever the render cap, so the frames shown really are the target. With Vsync on there is no cap, and the target is the display rate. The existing wording is correct in both of those branches.

So I want one small private helper that answers "how many frames per second are shown" for a cap that has already been computed. When Fill pacing is active or there is no cap, it returns `FrameGenTargetFps`. Otherwise it returns twice the cap. Both callers already hold `cap`, taken from `RenderCap(VsyncOn)`. Passing it in keeps the figure tied to the exact number that was logged or displayed next to it, and it avoids a second call. The helper reads `FrameGenTargetFps`, which also reads `VsyncOn`, so inside these two callers both inputs come from the same Vsync reading.

I considered patching each string separately, for example writing `cap * 2` into the log and the status text. That would scatter the Fill-versus-halfway distinction over four or five places. The hints need the same figure too, so one helper is the cleaner choice. I also considered changing `FrameGenTargetFps` to mean "shown". But it is also the input `RenderCap` divides, and its name and comment describe the configured target. Changing it would break the cap itself.

In the log, the Fill branch keeps printing the target through the helper, so its text does not change. The halfway branch now prints twice the cap. The state string that throttles logging already contains `FillActive`, the target and `cap`, and the shown figure follows from those. So a change in the shown figure always comes with a change in the state, and the string can stay as it is.

In `StatusText`, the "limited to … fps shown" line uses the new figure. The tearing hint compares the shown figure with `hz`, and its wording names that figure rather than blaming "the limit". That matters because of the floor: on a 24 Hz display, a limit of 20 is below the refresh rate but still shows 30. The limit-0 hint stays as it is. With limit 0 the shown figure is at most `hz` on a display of 30 Hz or more, so there the tearing branch never pre-empts it. The judder hint keeps `limit > 0` as its gate, since it is advice about a set limit, but it tests and names the shown figure. With `limit > 0`, frame generation on and Vsync off, that figure is either the limit itself (Fill) or at least 30, so `hz % shown` cannot divide by zero. The numbers `EvenLimits` suggests still work as limit settings. A limit of 72 without Fill pacing renders 36 and shows 72.

Some values move slightly. On a 165 Hz display with limit 0 and no Fill pacing, the cap is 82, so 164 are shown. The text now says 164 instead of 165. That is the honest figure, because the game is told to render at most 82. It does not trip any hint: 164 is not above 165, and the limit-0 hint is chosen first anyway.

The class header comment and the comment on `FrameGenTargetFps` currently imply that the target is what the display gets. I will add a sentence to each pointing out that, without Fill pacing, the frames shown follow the render cap. `RenderCap`, `StatusText`'s signature and every public member stay as they are. The overlay keeps calling `StatusText(false)` and `DisplayHz` and gets corrected text.

A test should pin several cases through `StatusText` or the helper:
- 144 Hz, limit 200, `Half` on, halfway pacing, Vsync off: 144 shown, no tearing hint.
- 60 Hz, limit 25: 30 shown, no judder hint.
- 144 Hz, limit 145 without `Half`: 144 shown and no tearing hint.
- Fill pacing with limit 200 on 144 Hz: still 200 shown, with the tearing hint.
- Vsync on: the display rate as the figure, with the cap being -1.

@@ -12,6 +12,8 @@
     // - With frame generation and the game's Vsync ON, no cap: the display's refresh rate is the pace.
     // - With frame generation and Vsync OFF, the cap is the frame-generation target (Fill pacing) or
     //   half of it, lowered to half the display rate when "Half refresh rate" is set, never below 15.
+    //   Without Fill pacing every rendered frame gets one generated frame, so the frames shown are
+    //   twice that cap, which can differ from the target (see ShownFps).
     // - Without frame generation there is a cap only with "Half refresh rate": half the display rate.
     public static class DisplayPacing
     {
@@ -30,7 +32,8 @@
             => GraphicsConfig.FrameGenLimit != null ? GraphicsConfig.FrameGenLimit.Value : 0;
 
         // The frame-generation target fps: the limit's own setting, or the display when the limit is 0
-        // or the game's Vsync is on.
+        // or the game's Vsync is on. Without Fill pacing the frames actually shown follow the render
+        // cap instead (see ShownFps).
         public static int FrameGenTargetFps
         {
             get
@@ -83,6 +86,17 @@
             return half;
         }
 
+        // The most frames per second shown with frame generation for a given render cap. Fill pacing
+        // fills up to the target itself. Otherwise each rendered frame gets one generated frame, so it
+        // is twice the cap: the half refresh rate and the floor of 15 can move that away from the
+        // target. Example: target 20 is capped at 15 rendered, so 30 are shown, not 20. Without a cap
+        // (Vsync on) the target, i.e. the display rate, is the pace.
+        private static int ShownFps(int cap)
+        {
+            if (FillActive || cap <= 0) return FrameGenTargetFps;
+            return cap * 2;
+        }
+
         // Lowers the game's desired frame limit to RenderCap and logs whenever the pacing state changes.
         public static void Apply(PresentManager manager, ref int limit)
         {
@@ -106,9 +120,11 @@
             if (state != s_logged)
             {
                 s_logged = state;
+                // The shown figure follows from the target, Fill pacing and the cap, all part of state.
+                int shown = ShownFps(cap);
                 string genText = !fg ? "off" : FillActive ?
-                    $"on, fills up to {FrameGenTargetFps} fps shown (real frames first)" :
-                    $"on, one frame halfway, up to {FrameGenTargetFps} fps shown";
+                    $"on, fills up to {shown} fps shown (real frames first)" :
+                    $"on, one frame halfway, up to {shown} fps shown";
                 Plugin.LogInfo($"[Display] display {DisplayHz} Hz, frame generation {genText}, " +
                     $"half refresh {(Half ? "on" : "off")}, Vsync {(VsyncOn ? "on" : "off")}: " +
                     (cap > 0 ? $"the game renders at most {cap} fps" : "no cap from these settings") +
@@ -126,19 +142,22 @@
             bool fg = NativeUpscaler.FrameGenActive;
             bool vsync = VsyncOn;
             bool fill = FillActive;
+            // What reaches the display, which the hints below judge rather than the limit setting.
+            int shown = ShownFps(cap);
             string text = $"Display {hz} Hz • Vsync {(vsync ? "on" : "off")}";
             if (fg && fill)
                 text += $" • frame generation fills up to {fgTarget} fps shown, real frames first"
                     + (cap > 0 ? $" (the game renders up to {cap})" : "");
             else if (fg && vsync) text += $" • frame generation in step with the display: up to {hz / 2} rendered + {hz / 2} generated";
-            else if (fg) text += $" • frame generation limited to {fgTarget} fps shown: the game renders up to {cap}";
+            else if (fg) text += $" • frame generation limited to {shown} fps shown: the game renders up to {cap}";
             else if (cap > 0) text += $" • the game renders up to {cap} fps (half refresh)";
             else text += " • no cap";
 
             string hint = "";
-            if (fg && !vsync && limit > hz) hint = $"The limit is above the display's {hz} Hz: the extra frames tear.";
+            if (fg && !vsync && shown > hz) hint = $"{shown} fps shown are above the display's {hz} Hz: the extra frames tear.";
             else if (fg && !vsync && limit == 0) hint = $"Limit 0 = the display's {hz} Hz. For a VRR display set it a few below (e.g. {Math.Max(30, hz - 3)}) so frames stay in its range.";
-            else if (fg && !vsync && limit > 0 && limit < hz && hz % limit != 0 && EvenLimits(hz).Length > 0) hint = $"Without VRR, {limit} fps on {hz} Hz holds frames for uneven numbers of refreshes (judder): {EvenLimits(hz)} keep them even.";
+            // With a limit set, shown is the limit itself (Fill) or at least 30, so never 0 here.
+            else if (fg && !vsync && limit > 0 && shown < hz && hz % shown != 0 && EvenLimits(hz).Length > 0) hint = $"Without VRR, {shown} fps on {hz} Hz holds frames for uneven numbers of refreshes (judder): {EvenLimits(hz)} keep them even.";
             else if (fg && vsync && limit > 0) hint = "With the game's Vsync on the limiter is not needed: the display's refresh rate sets the pace.";
             else if (fg && !fill && FillChosen && NativeUpscaler.SelectedFrameGen == 2) hint = "DLSS Frame Generation paces one frame halfway (fill pacing is FSR 3 only).";
             else if (!fg && Half && !vsync) hint = "With Vsync off this is a frame cap: smooth with VRR, otherwise switch the game's Vsync on for every second refresh.";
